Filing an order into a month report gets slower as the month fills up. Every order, and every question about whether a day is present or where it sits, walks all the day entries the month holds, even when the match comes first. On reports built from many orders this is repeated work for each one. Finding a day should cost the same however many days the month already has. Answers must stay as they are, including for day numbers that no month has, and reports serialized before the change must still load and work.

The cost sits in GetDayIndex. It starts with returnVal at -1, loops over the whole of _days, and overwrites returnVal on each match without leaving the loop. DoesDayExist has the same shape with a bool. AddOrder calls GetDayIndex for every order unless the month is still empty, so this loop runs about once per order. A month has at most 31 distinct days, so a single walk is small, but it is multiplied by the number of orders, and the orders are what grow.

Take a month whose days 1 to 30 were first seen in calendar order, and one more order for the 30th. Today GetDayIndex(30) reads Day on all thirty entries and returns 29. An order for the 1st also reads all thirty, although its match is the first entry. With a table keyed by day of month, slot 30 holds 30 and the method returns 29 after one array read; slot 1 holds 1 and it returns 0 just as directly.

The smallest alternative is to walk backwards and stop at the first match. That keeps the last-match rule and does well when orders arrive grouped by day, because the current day is then usually the newest entry. It still degrades when orders come in mixed day order, and an absent day still costs a full walk. A dictionary would also work, but the key is a small integer with a known ceiling, so a plain array of 32 ints is simpler and avoids hashing. Slot 0 stays unused so that the day number can be the index directly.

I store one-based positions, because a fresh int array is all zeros and zero can then mean that the day has no entry. GetDayIndex subtracts one, which turns that zero into the -1 that it returns today. If the first orders fall on the 5th and then the 2nd, _days holds them in that order, slot 5 is 1 and slot 2 is 2, so the answers are 0 and 1 as now. Asking for the 9th reads 0 and gives -1.

GetDayIndex and DoesDayExist are public and accept any int. Today a day of 45 or -3 simply matches nothing. An unchecked array read would throw instead, so GetDayIndex has to test the range and return -1 outside it. DoesDayExist can then just compare that result with -1 and needs no search of its own.

The class is marked Serializable, so a new field must not become part of the saved state. I mark the table NonSerialized, which means it is null after a formatter restores the object, and an initialiser would not help because formatters do not run it. The table is therefore built from _days whenever it is missing. The build goes in ascending list order, so if a restored list ever held the same day twice, the later entry would win, which matches the present loop. It is filled in a local array and assigned only when complete, so a reader never picks up a half-built one from the same thread's work being interrupted by an exception.

AddOrder must keep the table in step. After it appends a new DayReportData, the one-based position of that entry is exactly _days.Count, so that value goes into the slot for dateTime.Day. The check for an empty month there only served to skip a pointless search; an order is about to be stored and needs the table anyway, so the lookup can run unconditionally. All this relies on DayReportData.Day staying at the value given to its constructor, which is probably so but worth confirming.

Tests should add days out of calendar order and check each index, then check an absent day and the values 0, 32 and -1. Two orders on one day must land in a single entry. The case I most want pinned down is a round trip through serialization followed by another order for an existing day, since that is where a missing rebuild would create a duplicate entry or fail outright.

@@ -24,6 +24,12 @@
         /// One entry per distinct day of month when filled only through AddOrder.
         /// </summary>
         private List<DayReportData> _days = new List<DayReportData>();
+        /// <summary>
+        /// One-based position in _days for each day of month, 0 where the day has no entry. Not
+        /// serialized, so it is null after deserialization; read it through GetDayPositions.
+        /// </summary>
+        [NonSerialized]
+        private int[] _dayPositions;
 
         #region Ctor
         public MonthReportData(int month, int year)
@@ -104,34 +110,37 @@
 
         public bool DoesDayExist(int day)
         {
-            bool exists = false;
-            for (int i = 0; i < _days.Count; i++)
-            {
-                if (_days[i].Day == day)
-                {
-                    exists = true;
-                }
-            }
-            
-            return exists;
+            return GetDayIndex(day) != -1;
         }
 
         /// <summary>
-        /// Returns the last index whose Day matches, or -1 if none does; the whole list is always
-        /// scanned.
+        /// Returns the last index whose Day matches, or -1 if none does, which includes numbers
+        /// that are no day of month; the list is not scanned.
         /// </summary>
         public int GetDayIndex(int day)
         {
-            int returnVal = -1;
-            for (int i = 0; i < _days.Count; i++)
+            int[] positions = GetDayPositions();
+
+            return (day < 0 || day >= positions.Length) ? -1 : positions[day] - 1;
+        }
+
+        /// <summary>
+        /// Returns the day table, building it from _days on first use and after deserialization.
+        /// </summary>
+        private int[] GetDayPositions()
+        {
+            if (_dayPositions == null)
             {
-                if (_days[i].Day == day)
+                int[] positions = new int[32];
+                for (int i = 0; i < _days.Count; i++)
                 {
-                    returnVal = i;
+                    positions[_days[i].Day] = i + 1;
                 }
+
+                _dayPositions = positions;
             }
 
-            return returnVal;
+            return _dayPositions;
         }
 
         /// <summary>
@@ -156,10 +165,11 @@
         /// </summary>
         public void AddOrder(DateTime dateTime, decimal orderValue, Int64 currencyId)				
         {
-            int dayIndex = (_days.Count == 0) ? -1 : GetDayIndex(dateTime.Day);
+            int dayIndex = GetDayIndex(dateTime.Day);
             if (dayIndex == -1)
             {
                 _days.Add(new DayReportData(dateTime.Day, dateTime.Month, dateTime.Year));
+                GetDayPositions()[dateTime.Day] = _days.Count;
                 dayIndex = (_days.Count - 1);
             }
 
